The sandbox launcher treats every file the same way: it copies it into the VM and calls `start` on it. That works for .exe and .msi files, but other common downloads do not run.

- A PowerShell script probably opens in Notepad instead of running.
- A .bat or .cmd file closes its console the moment it finishes, so its output is lost.
- A .zip archive only opens as a read-only view in Explorer.
- An .msix or .appx package relies on an installer app that a clean sandbox may not have.

Each of these file types should be opened in a way that actually lets the user inspect it. Executables must behave exactly as they do now.

Today `RunExe` copies the chosen file into a staging folder on the host, or uses its whole folder as it is. It maps that folder read-only at `C:\NORRORIO_Src` and builds one logon command. That command robocopies the mapped folder into `C:\NORRORIO_App` and then runs `start "" "C:\NORRORIO_App\<name>"`. The last step is the weak spot. `start` hands the file to whatever association a freshly installed Windows has for its extension. For an .exe that means running it, which is the case the class was written for. The UI, however, lets the user pick any file and passes it straight in as `exe`. So the quality of the result depends on defaults the user cannot change inside a disposable VM.

Walking through the likely picks shows where this goes wrong. A `.ps1` file is associated with Notepad on a clean client Windows, and the execution policy is probably Restricted there too. So "run in sandbox" shows the script text instead of running it. A `.bat` or `.cmd` does run under `start`, but in a console that closes as soon as the script ends. Any output or error message is gone before the user can read it, and reading that output is the whole point of trying a script in isolation. A `.zip` opens in Explorer's archive view, where nothing is really unpacked. An `.msix` or `.appx` goes through the App Installer association, and that app is probably missing from the sandbox image, because it normally arrives with the Store. By contrast, `.msi`, `.msp`, `.reg`, `.vbs` and `.js` already get sensible handlers from their default associations. I leave those on the plain `start` path rather than adding launchers that duplicate the association.

The fix is to pick the final launcher from the file's extension, with the current `start` line as the fallback. I keep this decision in one small private method, `LaunchCommand(fileName)`, and have `RunExe` append its result after the robocopy part instead of the hard-coded `start`. The robocopy step, the read-only mapping, the staging logic and the `wholeFolder` switch all stay untouched. Only the tail of the logon command varies with the type.

I considered two alternatives. One is a second `.wsb` template per file type. That would copy all the privacy settings and the mapped-folder block several times, and they would drift apart. The other is a small bootstrap script written into the stage folder. That would not work in `wholeFolder` mode, where the host folder is the user's own folder and must not be written to. Keeping everything inside the single `<Command>` string avoids both problems.

The sandbox-side paths now appear in more places: the mapping, the robocopy source and target, every launcher, and the new unpack target for archives. So I turn them into private constants `SandboxSrc`, `SandboxApp` and `SandboxUnpacked`. The `<SandboxFolder>` element and the robocopy command then both read `SandboxSrc`. This makes the existing comment, which says both paths must change together, obsolete, so I rewrite it to say they share the constant. The constants are plain backslash paths with no XML-special characters, so they go into the document without `Esc` just as the literal did. The whole `<Command>` text still passes through `Esc`.

For `.ps1` the launcher is `start "" powershell.exe -NoProfile -NoExit -ExecutionPolicy Bypass -File "<path>"`.
- `-NoExit` keeps the window open after the script.
- The policy override applies only to that one process inside the throwaway VM.
- `start` keeps the call asynchronous, as it is today.

For `.bat` and `.cmd` it is `start "" cmd.exe /k "<path>"`. Here `/k` keeps the console open after the script ends. Inner cmd keeps the quotes because there are exactly two of them and they enclose an existing file name. A name containing `&` or `^` would confuse that rule, just as such characters are already fragile in the current one-line command.

The archive case needs two steps. I want the archive unpacked for real and then shown, with nothing inside it started automatically. So the command runs `powershell.exe -NoProfile -Command "Expand-Archive -LiteralPath '<path>' -DestinationPath 'C:\NORRORIO_Unpacked' -Force"` synchronously. After that it runs `start "" explorer.exe "C:\NORRORIO_Unpacked"`.
- Using `-LiteralPath` avoids wildcard expansion of names containing brackets.
- The paths are PowerShell single-quoted strings. A small helper, `PsQuote`, doubles any apostrophe in the file name, so a name like `bob's tools.zip` still works.
- The unpack target is a separate folder rather than `C:\NORRORIO_App`. In `wholeFolder` mode the app folder already holds the user's other files, and mixing archive contents into it would be confusing.

For the package formats (`.msix`, `.appx`, `.msixbundle`, `.appxbundle`) the launcher is `start "" powershell.exe -NoProfile -NoExit -Command "Add-AppxPackage -Path '<path>'"`. Keeping the window open matters here. A package that is not signed by a trusted certificate fails to install, and the user should see that error rather than a window that flashes and closes.

The extension test uses `Path.GetExtension(fileName).ToLowerInvariant()`, so `SETUP.PS1` and `setup.ps1` are treated alike. A file without an extension, or with an unknown one, falls to the default branch. That branch builds exactly `start "" "C:\NORRORIO_App\<name>"`.

Here are two examples. For `tool.exe` the logon command is today `cmd.exe /c robocopy "C:\NORRORIO_Src" "C:\NORRORIO_App" /E /NFL /NDL /NJH /NJS /NC /NS >nul & start "" "C:\NORRORIO_App\tool.exe"`. After the change it is the same string character for character, because the constants hold the former literals and the default branch rebuilds the former tail. For `install.ps1` the tail is today `start "" "C:\NORRORIO_App\install.ps1"`, which opens Notepad. After the change it becomes `start "" powershell.exe -NoProfile -NoExit -ExecutionPolicy Bypass -File "C:\NORRORIO_App\install.ps1"`, and the script actually runs and stays readable.

Nothing changes for callers. `RunExe` keeps its name, its three parameters with the same default, and its return messages. The existing `SandboxPage` call `WinSandbox.RunExe(exe, allowNet, mapWhole)` compiles as before. `Installed()` and `EnableFeature` are not touched. The `.wsb` file name is still derived from the sanitized file name. The only visible differences are inside the VM, and only for the new types. I also update the class summary, which currently says the class runs a downloaded exe, to say it handles installers, scripts and archives as well.

A test of `LaunchCommand` would cover several cases:
- The exact default string for an `.exe` and for a file with no extension, to guard the unchanged path.
- The `.ps1` and `.cmd` launchers.
- An upper-case extension.
- A `.zip` whose name contains an apostrophe, to confirm the doubling inside the PowerShell quotes.

A check on the whole `.wsb` text would confirm that `<SandboxFolder>` still reads `C:\NORRORIO_Src` and that the command for an `.exe` is unchanged byte for byte.

@@ -7,7 +7,8 @@
 using static Lang;
 
 /// <summary>
-/// Windows Sandbox: включает компонент и запускает в нём скачанный exe. Песочница — это одноразовая Hyper-V
+/// Windows Sandbox: включает компонент и запускает в нём скачанный файл — exe, установщик, скрипт или архив.
+/// Песочница — это одноразовая Hyper-V
 /// виртуалка Microsoft: свежий Windows, после закрытия всё стирается. Так проверяют новое/вирус-подозрительное ПО,
 /// ни разу не запуская его на основной системе.
 /// </summary>
@@ -15,6 +16,12 @@
 {
     private static string SandboxExe => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsSandbox.exe");
     public static bool Installed() => File.Exists(SandboxExe);
+
+    // Paths inside the sandbox. The host folder is mapped read-only at SandboxSrc, its contents are
+    // copied to SandboxApp, and archives are unpacked into SandboxUnpacked.
+    private const string SandboxSrc = "C:\\NORRORIO_Src";
+    private const string SandboxApp = "C:\\NORRORIO_App";
+    private const string SandboxUnpacked = "C:\\NORRORIO_Unpacked";
 
     /// <summary>
     /// Включает компонент песочницы через DISM. Возвращает сообщение для пользователя.
@@ -45,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sandbox with the given file. Executables and other files are opened by their
+    /// association; scripts, archives and app packages get a launcher that suits their type.
+    /// </summary>
     public static string RunExe(string exePath, bool network, bool wholeFolder = false)
     {
         if (!Installed()) return T("Windows Sandbox не установлен. Включите компонент кнопкой выше и перезагрузитесь.");
@@ -72,11 +83,12 @@
             catch (Exception exception) { return T("Не удалось подготовить файл для песочницы: ") + exception.Message; }
         }
         // Исходник отдаётся read-only; копируем содержимое локально и запускаем только локальную копию.
-        runCmd = "cmd.exe /c robocopy \"C:\\NORRORIO_Src\" \"C:\\NORRORIO_App\" /E /NFL /NDL /NJH /NJS /NC /NS >nul"
-            + " & start \"\" \"C:\\NORRORIO_App\\" + fileName + "\"";
-
-        // The host folder is mapped read-only at C:\NORRORIO_Src, the path the logon command
-        // copies from. Both paths must change together.
+        // The local copy is then opened by a launcher chosen from its extension.
+        runCmd = "cmd.exe /c robocopy \"" + SandboxSrc + "\" \"" + SandboxApp + "\" /E /NFL /NDL /NJH /NJS /NC /NS >nul"
+            + " & " + LaunchCommand(fileName);
+
+        // The host folder is mapped read-only at SandboxSrc, the same constant the logon command
+        // copies from, so the two paths cannot drift apart.
         string wsb =
             "<Configuration>\r\n" +
             "  <VGpu>Disable</VGpu>\r\n" +
@@ -89,7 +101,7 @@
             "  <MappedFolders>\r\n" +
             "    <MappedFolder>\r\n" +
             "      <HostFolder>" + Esc(hostFolder) + "</HostFolder>\r\n" +
-            "      <SandboxFolder>C:\\NORRORIO_Src</SandboxFolder>\r\n" +
+            "      <SandboxFolder>" + SandboxSrc + "</SandboxFolder>\r\n" +
             "      <ReadOnly>true</ReadOnly>\r\n" +
             "    </MappedFolder>\r\n" +
             "  </MappedFolders>\r\n" +
@@ -117,6 +129,48 @@
     {
         get { string root = Path.Combine(WsbDir, "stage"); Directory.CreateDirectory(root); return root; }
     }
+
+    /// <summary>
+    /// Builds the part of the logon command that opens the local copy. Plain <c>start</c> relies on
+    /// the associations of a fresh Windows, which open scripts in an editor, close batch consoles
+    /// at once and only browse archives, so those types get an explicit launcher.
+    /// </summary>
+    private static string LaunchCommand(string fileName)
+    {
+        string target = SandboxApp + "\\" + fileName;
+        string quoted = "\"" + target + "\"";
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".ps1":
+                // A fresh sandbox opens .ps1 in Notepad and restricts scripts, so PowerShell is called
+                // directly and the policy is lifted for this one process only.
+                return "start \"\" powershell.exe -NoProfile -NoExit -ExecutionPolicy Bypass -File " + quoted;
+            case ".bat":
+            case ".cmd":
+                // /k keeps the console open so the script's output can be read after it ends.
+                return "start \"\" cmd.exe /k " + quoted;
+            case ".zip":
+                // The archive is unpacked outside the working copy and shown in Explorer; nothing
+                // inside it is started automatically.
+                return "powershell.exe -NoProfile -Command \"Expand-Archive -LiteralPath " + PsQuote(target)
+                    + " -DestinationPath " + PsQuote(SandboxUnpacked) + " -Force\""
+                    + " & start \"\" explorer.exe \"" + SandboxUnpacked + "\"";
+            case ".msix":
+            case ".appx":
+            case ".msixbundle":
+            case ".appxbundle":
+                // The window stays open so an unsigned or broken package shows its error.
+                return "start \"\" powershell.exe -NoProfile -NoExit -Command \"Add-AppxPackage -Path "
+                    + PsQuote(target) + "\"";
+            default:
+                return "start \"\" " + quoted;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a path in PowerShell single quotes, doubling any apostrophe in it.
+    /// </summary>
+    private static string PsQuote(string s) => "'" + s.Replace("'", "''") + "'";
 
     private static void CleanupOldStages()
     {
